The chat tests change process-wide settings in ways that are not reliable. The class fixture's own comment says the default web proxy keeps whatever it first read from the environment, yet the offline helper only changes http_proxy and never rereads it. The "offline" steps may therefore still reach the local server. Cleanup is also wrong. The fixture clears http_proxy instead of restoring the value it found, and leaves no_proxy and the position variable set. Each test leaves TALK_DATA and TALK_MEDIA_FILE pointing at files it has deleted. Offline runs should really be offline, and the environment should end up as the tests found it.

Everything these tests do to reach the server goes through process-wide state: environment variables and the static WebRequest.DefaultWebProxy. The fixture constructor sets http_proxy and no_proxy, then assigns WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy(). Its comment says why: "The proxy as the environment now says, even if an earlier test had it read." Whoever wrote that knew the default proxy is a snapshot. Changing the variable afterwards does nothing to a proxy object that has already been built.

Offline ignores that lesson. It sets http_proxy to "http://127.0.0.1:9", runs the action, and in finally sets http_proxy back to the server's port. It never touches WebRequest.DefaultWebProxy. If the app builds its requests on the default proxy, which the fixture's care suggests is probably so, the proxy still points at the local server the whole time. Take the private conversation test. Offline sets the entry to "lost", sends it, and waits for the "sendError" alert. Under the present lines the request would then still go to the server's port, the send would succeed, and no alert would come, so WaitForAlert would time out. The offline OK in MistakesAreRefused and UpdateTheProfile is just as unreliable. Its "leaves the page open" check only means something if the OK really failed.

The fix for Offline is to make it do what the constructor does: set the variable, then reread the default proxy. Both the switch to port 9 and the switch back in finally need this. If only the first step rereads, the proxy stays on the closed port after Offline returns, and every later step in that test fails. I will move that pair of statements into one static method on ChatServer, used by the constructor and by Offline alike. Then no path can change http_proxy without the default proxy following. It lives on the fixture because the fixture owns the proxy setup, and a static method lets the test class call it without reaching through the instance.

Cleanup has its own fault. The fixture's Dispose comment says it "puts the proxy back as the environment now says". What it actually does is SetEnvironmentVariable("http_proxy", null) and then reread. If the process had an http_proxy before the fixture ran, for example on a machine that needs one for outside traffic, that value is gone for every test that runs later in the same process. Dispose also leaves no_proxy at "127.0.0.1,localhost" and TALK_POSITION at "48.85,2.35", values that only make sense for this class. The right outcome is that the fixture records, before it sets anything, what each of the three variables held, with null for unset. Dispose then writes those values back and rereads the default proxy once all of them are in place. SetEnvironmentVariable with null removes a variable, so a variable that was not set before ends up unset again, which is what "as it was" means.

I record the old values in a dictionary keyed by variable name, filled by one loop at the top of the constructor, before the first set. Recording each variable separately next to its set call would work too. But a loop over the three names makes it obvious that the recorded list and the restored list are the same list, and Dispose needs only one loop over the dictionary. The order of the restore does not matter as long as the proxy is reread after it. Dispose still stops the server first and deletes the photo last, as it does now.

There is one ordering detail in the constructor. Today http_proxy and no_proxy are both set before the reread. With the new method, which sets http_proxy and rereads in one step, no_proxy has to be set before the call, so the proxy object it builds already leaves 127.0.0.1 and localhost out. I place it that way and note the reason, because the other order would quietly build a proxy that does not bypass the local server.

The test class has the same kind of leak one level down. Its constructor sets TALK_DATA to the test's own folder and TALK_MEDIA_FILE to the fixture's photo. PickPng later points TALK_MEDIA_FILE at a PNG inside that folder. Dispose stops the host and deletes the folder, but leaves both variables pointing at it. Within this class every test constructor sets them again, so the tests here do not notice. But the class sits in the "Forms" collection, and anything that runs after it in the same process would see TALK_DATA naming a deleted folder and TALK_MEDIA_FILE naming a deleted photo. I capture both values in field initializers. Those run before the constructor body, so they hold what was there before this test set anything. Dispose writes them back after host?.Stop(), so the app is no longer running when its data folder variable changes. The folder is then deleted as before.

Should the per-test capture happen in the constructor instead of in field initializers? The effect is the same as long as the read comes before the set. Initializers make that order impossible to get wrong if someone later adds lines to the constructor, and they sit next to the folder field they belong with. The fixture's variables cannot use the same trick: the Server field initializer has already run by then, but nothing has set the variables yet, so reading them at the top of the constructor is just as safe and keeps the record beside the code that overwrites them.

Some edge cases. If action throws inside Offline, finally still runs the switch back, and because that switch now rereads the proxy, the test's failure does not leave a dead proxy for the next test. If a test fails before Start, host is null and Dispose still restores both variables, because the restore does not depend on the host. If the environment had no TALK_MEDIA_FILE before the class, the saved value is null and the variable is removed again, which is right. Restoring TALK_MEDIA_FILE also undoes PickPng, since the saved value comes from before the test's constructor ran.

Two values show the difference. Suppose the process starts with none of http_proxy, no_proxy and TALK_POSITION set. Under the present lines, after the class runs, http_proxy is unset but no_proxy is still "127.0.0.1,localhost" and TALK_POSITION is still "48.85,2.35". Under the new lines all three are unset again. Now take an Offline call in a test whose server listens on port P. Under the present lines the environment says port 9, but the default proxy object built by the fixture still says P, so requests through it reach the server. Under the new lines the default proxy says port 9 during the action and P again afterwards.

Nothing a caller relies on changes. Offline keeps its signature and its promise to restore the server's port even when action throws, and the fixture keeps its public Server, Log and Photo fields. No assertion is loosened or removed. The sendError and "leaves the page open" checks that run inside Offline now test an app that really cannot reach the server, which is what their comments already claim. The comments that the new lines would make false are the fixture Dispose comment about putting the proxy back and the Offline comment about restoring the port. Both get reworded to say that the default proxy is reread and the earlier values come back.

What the existing tests pin down after this is the offline behaviour itself. The sendError alerts in the two chat tests and the still-open profile page in the two profile tests can only pass when the request truly fails. Before, they passed or failed depending on whether the app happened to read the environment afresh. I am not adding a check that no request reached the server during Offline. Requests the app started just before the switch could still be logged while offline, and that would make such a check flaky rather than sharper.

@@ -50,16 +50,34 @@
             /// </summary>
             public readonly StringWriter Log = new StringWriter();
             public readonly string Photo = Path.Combine(Path.GetTempPath(), "talk-photo-" + Guid.NewGuid().ToString("N") + ".jpg");
+            /// <summary>
+            /// The value each variable the fixture sets had before it, null for one that was not
+            /// set; Dispose puts them back.
+            /// </summary>
+            readonly Dictionary<string, string> before = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Points http_proxy at address and rereads the default proxy, which otherwise keeps
+            /// what it first read from the environment; the start and Offline both go through it,
+            /// so the app's requests always follow the variable.
+            /// </summary>
+            public static void UseProxy(string address)
+            {
+                Environment.SetEnvironmentVariable("http_proxy", address);
+                WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
+            }
 
             public ChatServer()
             {
                 Server.Log = Log;
+                // Kept before anything is set, so Dispose can put the environment back as it was.
+                foreach (string name in new[] { "http_proxy", "no_proxy", "TALK_POSITION" })
+                    before[name] = Environment.GetEnvironmentVariable(name);
                 // The app's requests go through this proxy to the local server, so the hosts it
-                // names need not exist.
-                Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Server.Port);
+                // names need not exist. no_proxy is set first, so the proxy UseProxy rereads
+                // already leaves the local server out, even if an earlier test had it read.
                 Environment.SetEnvironmentVariable("no_proxy", "127.0.0.1,localhost");
-                // The proxy as the environment now says, even if an earlier test had it read.
-                WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
+                UseProxy("http://127.0.0.1:" + Server.Port);
                 // The position the app reports; OnlineStateAndPositionReachTheOthers checks it as
                 // the "la" and "lo" attributes.
                 Environment.SetEnvironmentVariable("TALK_POSITION", "48.85,2.35");
@@ -71,10 +89,12 @@
 
             public void Dispose()
             {
-                // Stops the server and puts the proxy back as the environment now says, so later
-                // tests are not routed to a stopped port.
+                // Stops the server, puts every variable the fixture set back as it was (removing
+                // those that were not set) and rereads the proxy from them, so later tests are
+                // neither routed to a stopped port nor left without a proxy they had.
                 Server.Stop();
-                Environment.SetEnvironmentVariable("http_proxy", null);
+                foreach (var pair in before)
+                    Environment.SetEnvironmentVariable(pair.Key, pair.Value);
                 WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
                 File.Delete(Photo);
             }
@@ -90,6 +110,12 @@
         /// A new folder per test instance, so per test.
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "talk-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// TALK_DATA and TALK_MEDIA_FILE as they were before this test set them, read before the
+        /// constructor runs; Dispose puts them back.
+        /// </summary>
+        readonly string dataBefore = Environment.GetEnvironmentVariable("TALK_DATA");
+        readonly string mediaBefore = Environment.GetEnvironmentVariable("TALK_MEDIA_FILE");
         /// <summary>
         /// Null until Start, which is why Dispose uses ?.
         /// </summary>
@@ -107,6 +133,10 @@
         public void Dispose()
         {
             host?.Stop();
+            // The variables this test set, TALK_MEDIA_FILE perhaps again by PickPng, go back to
+            // what they were, so nothing after it reads a folder or photo that no longer exists.
+            Environment.SetEnvironmentVariable("TALK_DATA", dataBefore);
+            Environment.SetEnvironmentVariable("TALK_MEDIA_FILE", mediaBefore);
             try { Directory.Delete(folder, true); } catch (IOException) { }
         }
 
@@ -197,11 +227,12 @@
         /// <summary>Runs action with the server out of reach (its proxy a closed port), as with no line.</summary>
         void Offline(Action action)
         {
-            // Port 9 is taken to be closed, so the app's requests fail; finally restores the
-            // server's port even when action throws.
-            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:9");
+            // Port 9 is taken to be closed, so the app's requests fail; the default proxy is
+            // reread both ways, as it keeps what it first read. finally restores the server's
+            // port even when action throws.
+            ChatServer.UseProxy("http://127.0.0.1:9");
             try { action(); }
-            finally { Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Server.Port); }
+            finally { ChatServer.UseProxy("http://127.0.0.1:" + server.Server.Port); }
         }
 
         /// <summary>The photo the user picks is now a PNG, whose size no JPEG header gives.</summary>
